The numeric settings in ClientSettings (AudioOutput, ClearSearchOption, PopularFillOption, CostSong, DeviceID, BackgroundVolume, HintVolume, CostForVolumeLevel and CostForVolume) each carry their own full copy of the same reading procedure. The key is typed twice in every copy, and the only real differences are the key, the number type and the value returned on failure. A slip in one copy is easy to make and hard to spot. The procedure should exist once, with each property stating only what is specific to it. Returned values, defaults, the swallowing of errors and the settings file must stay exactly as they are.

Each of the nine numeric getters does the same thing. It calls ReadXml, looks in AllInFile for the first entry whose Name equals the key, and parses that entry's Value. If there is no such entry it calls CreateIfNotExists with the key and parses the text that comes back. All of this sits in a try, and a bare catch returns a fixed number. That is twenty lines of body to express three facts: the key, whether the number is signed, and what to return on failure.

The cost is more than length. The key appears as a string literal twice in each getter, once in the Find predicate and once in the CreateIfNotExists call, and nothing ties the two together. If a copied getter had only one of them changed, it would compile and could even look right for a while: a present key would be read correctly, while a missing one would cause a different setting to be appended and its default returned. The compiler has no opinion about that, so a reader has to compare the strings by eye in every block.

These values matter to the rest of the program. The player passes DeviceID to the audio initialisation, casts AudioOutput to BassOptions, adds CostSong to the balance and subtracts CostForVolume from it, and divides BackgroundVolume and HintVolume by 100f. A wrong number in one of them becomes wrong sound or wrong money without any exception, because the getters swallow everything. That is a good reason to have one reading path that can be checked once.

I split the work into two layers. ReadText takes a key, refreshes AllInFile, returns the Value of the first match, and otherwise returns whatever CreateIfNotExists gives for the same key. ReadInt and ReadUInt sit on top of it: each parses that text and returns the supplied Fallback if anything goes wrong. A property then becomes a single return statement that names its key once and its fallback once.

The placement of the try is the detail I care about most. In the present getters the try covers the file read, the lookup, the creation of a missing key and the parse. If ReadText caught its own exceptions it would need some marker for failure, and the typed methods would have to interpret it. So ReadText catches nothing, and its whole call happens inside the try of ReadInt or ReadUInt. A malformed file, a failed save and unparseable text all still end in the same fallback as today.

I considered one generic method taking a parse delegate, something like a Func from string to T. It would save one small method, but the call sites would have to pass int.Parse or uint.Parse, and a bare 0 as the fallback for ClearSearchOption would pull type inference towards int while the parser says uint. Two plainly typed methods avoid that, and they read like the rest of this code. The literal 0 simply converts to the uint parameter.

Switching to TryParse is another tempting step, and I decide against it. It would only cover the parse, so a catch would still be needed around the file access, and there would then be two routes to the fallback instead of one. Keeping int.Parse and uint.Parse also means that exactly the same texts are accepted and rejected as before, including surrounding whitespace, which both parsers tolerate.

Taking the fallback from DefaultValues looks neat, since a missing key already gets its text there, but it would change behaviour. DefaultValues holds text, and the getters today return a typed value such as defaultCostSong or a literal on failure. If the dictionary entry were altered at run time, the failure result would move with it. Passing the typed value explicitly keeps the stored default and the failure result as independent as they are now.

Take CostSong with the text 25 in the file. The present getter finds the entry, uint.Parse gives 25 and it returns 25; the new one gets the text 25 from ReadText and returns 25 from ReadUInt. With the text -5, uint.Parse throws in both versions, the catch runs, and the result is defaultCostSong, which is 10. Nothing writes to the file in that case, because the entry was found and creation is never attempted.

BackgroundVolume shows why the signed and unsigned paths must stay apart. With -5 in the file, int.Parse succeeds and the property returns -5, today and afterwards. If it went through ReadUInt by mistake, the result would be the fallback instead. DeviceID is the sharper example: -1 is its failure value, and a stored -1 must parse as a legitimate number too, so it has to use ReadInt. The property types mostly guard against a mix-up, since a uint does not convert implicitly to int, but I still match each one by hand.

The missing-key case keeps its side effect. The first read of an absent CostForVolume appends the element through CreateIfNotExists and parses the returned text, and ReadText does precisely that with the key it was given. When several elements share a key, Find still picks the first. AllInFile is public, and it is still refreshed by ReadXml on every access, so anything that looks at it after reading a number sees the same entries. I do not try to save any of those reads here.

Three comments need to move with the code. The summary above the default values says that the matching getter's catch block returns the typed value, which stops being true for the numbers, so it should speak of the getter's result when reading or parsing fails. The ClearSearchOption summary also refers to the catch, and should mention the fallback instead. The remark in AudioOutput about parsing the default's own text belongs with the shared lookup, where it holds for every key.

I keep the scope to the numeric settings. They share one shape down to the parse call, so the result can be judged property by property against the old body. The setters stay untouched, since they already consist of a single call. ReadText knows nothing about numbers, so the other kinds of setting can probably use it later, but their failure values would have to be checked one at a time and that deserves its own look.

A test should pin down the equivalence rather than the helpers. For each of the nine properties it should cover three situations: a valid number in the file comes back unchanged, unparseable text gives the documented failure value and leaves the file as it was, and an absent key gives the default and leaves an element with that key behind. A negative text is worth including for every property, because it separates the int settings from the uint ones. Such a test probably has to prepare a real settings file in the place the class expects it, which still has to be checked before writing it.

@@ -66,8 +66,8 @@
         #region default value
 
         /// <summary>
-        /// Each of these defaults is written into DefaultValues as text. The matching getter's
-        /// catch block also returns the typed value directly.
+        /// Each of these defaults is written into DefaultValues as text. The matching getter also
+        /// returns the typed value directly when the setting cannot be read or parsed.
         /// </summary>
         static readonly uint defaultCostSong = 10;
         
@@ -179,28 +179,7 @@
         {
             get
             {
-                try
-                {
-                    ReadXml();
-                    var res = AllInFile.Find(x => x.Name == "AudioOutput");
-
-                    if (null != res)
-                    {
-                        return uint.Parse(res.Value);
-                    }
-
-                    else
-                    {
-                        // CreateIfNotExists returns the same text it just wrote, so this parse
-                        // runs on the default itself.
-                        return uint.Parse(CreateIfNotExists("AudioOutput"));
-                    }
-                }
-
-                catch
-                {
-                    return defaultAudioOutput;
-                }
+                return ReadUInt("AudioOutput", defaultAudioOutput);
             }
 
             set
@@ -216,33 +195,14 @@
         }
 
         /// <summary>
-        /// The stored default is "0" and the catch also returns 0, so a missing key and unreadable
+        /// The stored default is "0" and the fallback is also 0, so a missing key and unreadable
         /// text give the same result.
         /// </summary>
         public uint ClearSearchOption
         {
             get
             {
-                try
-                {
-                    ReadXml();
-                    var res = AllInFile.Find(x => x.Name == "ClearSearchOption");
-
-                    if (null != res)
-                    {
-                        return uint.Parse(res.Value);
-                    }
-
-                    else
-                    {
-                        return uint.Parse(CreateIfNotExists("ClearSearchOption"));
-                    }
-                }
-
-                catch
-                {
-                    return 0;
-                }
+                return ReadUInt("ClearSearchOption", 0);
             }
 
             set
@@ -263,26 +223,7 @@
         {
             get
             {
-                try
-                {
-                    ReadXml();
-                    var res = AllInFile.Find(x => x.Name == "PopularFillOption");
-
-                    if (null != res)
-                    {
-                        return uint.Parse(res.Value);
-                    }
-
-                    else
-                    {
-                        return uint.Parse(CreateIfNotExists("PopularFillOption"));
-                    }
-                }
-
-                catch
-                {
-                    return 0;
-                }
+                return ReadUInt("PopularFillOption", 0);
             }
 
             set
@@ -303,26 +244,7 @@
         {
             get
             {
-                try
-                {
-                    ReadXml();
-                    var res = AllInFile.Find(x => x.Name == "CostSong");
-
-                    if (null != res)
-                    {
-                        return uint.Parse(res.Value);
-                    }
-
-                    else
-                    {
-                        return uint.Parse(CreateIfNotExists("CostSong"));
-                    }
-                }
-
-                catch
-                {
-                    return defaultCostSong;
-                }
+                return ReadUInt("CostSong", defaultCostSong);
             }
 
             set
@@ -712,26 +634,7 @@
         {
             get
             {
-                try
-                {
-                    ReadXml();
-                    var res = AllInFile.Find(x => x.Name == "DeviceID");
-
-                    if (null != res)
-                    {
-                        return int.Parse(res.Value);
-                    }
-
-                    else
-                    {
-                        return int.Parse(CreateIfNotExists("DeviceID"));
-                    }
-                }
-
-                catch
-                {
-                    return -1;
-                }
+                return ReadInt("DeviceID", -1);
             }
 
             set
@@ -753,26 +656,7 @@
         {
             get
             {
-                try
-                {
-                    ReadXml();
-                    var res = AllInFile.Find(x => x.Name == "BackgroundVolume");
-
-                    if (null != res)
-                    {
-                        return int.Parse(res.Value);
-                    }
-
-                    else
-                    {
-                        return int.Parse(CreateIfNotExists("BackgroundVolume"));
-                    }
-                }
-
-                catch
-                {
-                    return dafaultBackgroundVolume;
-                }
+                return ReadInt("BackgroundVolume", dafaultBackgroundVolume);
             }
 
             set
@@ -794,26 +678,7 @@
         {
             get
             {
-                try
-                {
-                    ReadXml();
-                    var res = AllInFile.Find(x => x.Name == "HintVolume");
-
-                    if (null != res)
-                    {
-                        return int.Parse(res.Value);
-                    }
-
-                    else
-                    {
-                        return int.Parse(CreateIfNotExists("HintVolume"));
-                    }
-                }
-
-                catch
-                {
-                    return dafaultHintVolume;
-                }
+                return ReadInt("HintVolume", dafaultHintVolume);
             }
 
             set
@@ -960,26 +825,7 @@
         {
             get
             {
-                try
-                {
-                    ReadXml();
-                    var res = AllInFile.Find(x => x.Name == "CostForVolumeLevel");
-
-                    if (null != res)
-                    {
-                        return int.Parse(res.Value);
-                    }
-
-                    else
-                    {
-                        return int.Parse(CreateIfNotExists("CostForVolumeLevel"));
-                    }
-                }
-
-                catch
-                {
-                    return dafaultCostForVolumeLevel;
-                }
+                return ReadInt("CostForVolumeLevel", dafaultCostForVolumeLevel);
             }
 
             set
@@ -1001,26 +847,7 @@
         {
             get
             {
-                try
-                {
-                    ReadXml();
-                    var res = AllInFile.Find(x => x.Name == "CostForVolume");
-
-                    if (null != res)
-                    {
-                        return uint.Parse(res.Value);
-                    }
-
-                    else
-                    {
-                        return uint.Parse(CreateIfNotExists("CostForVolume"));
-                    }
-                }
-
-                catch
-                {
-                    return dafaultCostForVolume;
-                }
+                return ReadUInt("CostForVolume", dafaultCostForVolume);
             }
 
             set
@@ -1119,6 +946,57 @@
 
 
         #region privatemetods
+        /// <summary>
+        /// Re-reads the file and returns the text of the first entry with this key. A missing key
+        /// is appended to the file by CreateIfNotExists, which returns the same text it just wrote.
+        /// Nothing is caught here, so the caller must handle every failure.
+        /// </summary>
+        private string ReadText(string Name)
+        {
+            ReadXml();
+            var res = AllInFile.Find(x => x.Name == Name);
+
+            if (null != res)
+            {
+                return res.Value;
+            }
+
+            return CreateIfNotExists(Name);
+        }
+
+        /// <summary>
+        /// Reads a signed number. Any failure, in the file access or in the parse, returns Fallback
+        /// and leaves the stored text as it is.
+        /// </summary>
+        private int ReadInt(string Name, int Fallback)
+        {
+            try
+            {
+                return int.Parse(ReadText(Name));
+            }
+
+            catch
+            {
+                return Fallback;
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadInt for an unsigned number, so negative text also returns Fallback.
+        /// </summary>
+        private uint ReadUInt(string Name, uint Fallback)
+        {
+            try
+            {
+                return uint.Parse(ReadText(Name));
+            }
+
+            catch
+            {
+                return Fallback;
+            }
+        }
+
         /// <summary>
         /// Name must be a key of DefaultValues and a valid XML element name; otherwise it throws
         /// before the file is saved. The document is loaded fresh from disk, so the append lands on
